The find-and-replace window tells the user that the search word is empty whenever anything goes wrong, even when a word was typed. After a replace-all, the same text can appear although the document has already been changed, if the result text has no placeholder for the count. That message should appear only when the search box really is empty, and in that case nothing should run and the shared find options should stay as they were. Any other failure should show its own message. A completed replace-all should always report its count, so users can trust what they read.

The three commands NextFindEditor, ReplaceEditor and AllReplaceEditor share one shape. Each copies the window's controls into the shared options through SetFindReplaceOptions, calls Find, Replace or ReplaceAll on the selected view, and catches Exception. The catch always shows SearchWordEmptyMessage. Nothing in these methods looks at the search text, so the message is an assumption about the cause, not a finding.

That assumption fails in ordinary ways. If EditorManager.Instance.Editor or its SelectedView is null, a null reference is reported as an empty search word. If one of the check boxes is indeterminate, IsChecked.Value throws and the user reads the same sentence. The user then looks at a search box with a word in it and a message saying it is empty, and has no clue to the real trouble.

The empty case is itself fragile. The message appears only if the library throws when handed an empty FindText. It probably does, since the message seems to have been written for that, but the commands should not depend on it. Testing the text box directly makes the message follow from the condition it describes.

AllReplaceEditor has the worst variant. It calls ReplaceAll first and then builds the result text with SuccessReplaceWord.ParamList[0], all inside the same try. If ParamList has no entries, the indexer throws after the replacements have been made. The user is told the search word is empty and may reasonably conclude that nothing happened, while the document has been altered.

My approach is a small check, HasSearchWord, which reads tbSFindContent.Text, shows SearchWordEmptyMessage when it is empty and returns false so the command stops. The catch blocks then show ex.Message, because by that point an empty word is ruled out as the explanation. The check sits inside the try on purpose: if the command parameter is not a SearchWindow, the cast gives null, reading the text box throws, and that still ends in a message box, as it does today.

I considered leaving the sequence alone and deciding inside each catch whether the box was empty. That would be a smaller change, but it keeps the dependence on the library throwing, and it lets an empty FindText reach the shared options before anything is noticed. Checking first means an empty search leaves FrOptions as the previous search set it. That is a visible difference for any other code that reuses those options, and I think it is the better result, though such users still have to be checked.

Another route is to make the Can predicates return false for an empty box. CanNextFindEditor and its neighbours return true unconditionally, and changing that would disable the buttons and take away the explanatory message. It would also depend on when the command system asks again. I prefer to keep the buttons enabled and answer when one is pressed.

Only a truly empty text should count as empty. Searching for a single space, or replacing a tab with spaces, is a legitimate thing to do in a query editor, so I use String.IsNullOrEmpty and not a whitespace test. With a box containing one space, the present lines pass it on to Find, and the new lines do the same.

For the replace-all report I separate building the text from the operation. GetReplacedMessage takes the count as a string and fills the first placeholder exactly as the present expression does. If that cannot be done, it returns the bare count. A number on its own is terse, but it is true, and it needs no new localized text. I catch Exception there because a missing entry, a null text and an empty placeholder all fail differently yet mean the same thing: the result text is unusable, while the replacement itself has succeeded.

Take Text as "{0} words replaced", ParamList[0] as "{0}" and a ReplaceAll that returns five results. Both the present and the new lines show "5 words replaced". Now let ParamList be an empty collection with the same five results. The present lines change the document and then show SearchWordEmptyMessage; the new lines change the document and show "5". For a plain find with "foo" typed and no selected view, the present lines show SearchWordEmptyMessage, while the new ones show the null reference exception's own text.

That last text is a compromise. Exception messages come from the framework or the editor library, so they are less friendly than the window's own labels and may not follow the chosen language. A localized general failure message would need a new language key. The window hands its dictionary to SetLanguage on this view model, and a key missing from that dictionary would probably break the window's setup, so I would not introduce one here. An accurate if technical sentence is still better than a polite false one.

Tests should pin down four things: an empty box shows SearchWordEmptyMessage, runs no operation and leaves FrOptions untouched; a box holding one space reaches the operation; a failure with a word present shows the exception's message for each of the three commands; and a replace-all with an empty ParamList reports the count. The message box call is static, so checking this automatically probably needs some seam, and otherwise a manual pass through the window covers it. The comments that describe the old catch-all behaviour, including the summary at the top, have to change with the code, and so does the remark on SuccessReplaceWord about who uses its ParamList.

@@ -1,11 +1,11 @@
 /*
  * Backs the find-and-replace window, holding its localized labels and the four commands behind its
- * buttons. Each find or replace command first copies the window's text boxes, check boxes and
- * radio button into the find/replace options shared on EditorManager.Instance. It then runs Find,
+ * buttons. Each find or replace command first checks that a search word was typed, and shows the
+ * search-word-empty message and stops if not. It then copies the window's text boxes, check boxes
+ * and radio button into the find/replace options shared on EditorManager.Instance, and runs Find,
  * Replace or ReplaceAll on the editor's selected view with those options. Any exception from that
- * sequence is shown to the user as the search-word-empty message instead of being rethrown. The
- * labels are filled by SetLanguage and stored in a SearchModel, which each property reads and
- * writes through.
+ * sequence is shown to the user with its own message instead of being rethrown. The labels are
+ * filled by SetLanguage and stored in a SearchModel, which each property reads and writes through.
  */
 namespace IXRIRIA.WPF.QueryEditor.ViewModels
 {
@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Kept as a UIText rather than a string because AllReplaceEditor needs both its Text and
+        /// Kept as a UIText rather than a string because GetReplacedMessage needs both its Text and
         /// its ParamList to build the result message.
         /// </summary>
         public UIText SuccessReplaceWord
@@ -227,6 +227,39 @@
         }
 
         /// <summary>
+        /// Tells whether the window holds a search word, and shows the empty-word message if it
+        /// does not. White space counts as a word, because it can be searched for.
+        /// </summary>
+        private bool HasSearchWord(SearchWindow window)
+        {
+            if (String.IsNullOrEmpty(window.tbSFindContent.Text))
+            {
+                MessageBoxShower.ShowMessageBox(this.SearchWordEmptyMessage, MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the count into the result text in place of the first placeholder. For example, if
+        /// Text were "{0} words replaced", ParamList[0] were "{0}" and count were "5", the result
+        /// would be "5 words replaced".
+        /// </summary>
+        private String GetReplacedMessage(String count)
+        {
+            try
+            {
+                return this.SuccessReplaceWord.Text.Replace(this.SuccessReplaceWord.ParamList[0], count);
+            }
+            catch (Exception)
+            {
+                // The document is already changed here, so an unusable text must not look like a
+                // failed replacement. The bare count is shown instead.
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The command parameter must be the SearchWindow itself, since the options are read from
         /// its controls. A failed cast or a failing Find both fall into the catch.
         /// </summary>
@@ -234,14 +267,18 @@
         {
             try
             {
+                if (!HasSearchWord(param as SearchWindow))
+                {
+                    return;
+                }
+
                 SetFindReplaceOptions(param as SearchWindow);
                 EditorManager.Instance.Editor.SelectedView.FindReplace.Find(EditorManager.Instance.FrOptions);
             }
-            catch (Exception)
-            {
-                // Every exception lands here, whatever its cause, and the same empty-search-word
-                // message is shown for all of them.
-                MessageBoxShower.ShowMessageBox(this.SearchWordEmptyMessage, MessageBoxButton.OK);
+            catch (Exception ex)
+            {
+                // An empty search word is handled above, so the exception's own message is shown.
+                MessageBoxShower.ShowMessageBox(ex.Message, MessageBoxButton.OK);
             }
         }
         public bool CanNextFindEditor(object param) { return true; }
@@ -264,12 +301,17 @@
         {
             try
             {
+                if (!HasSearchWord(param as SearchWindow))
+                {
+                    return;
+                }
+
                 SetFindReplaceOptions(param as SearchWindow);
                 EditorManager.Instance.Editor.SelectedView.FindReplace.Replace(EditorManager.Instance.FrOptions);
             }
-            catch (Exception)
-            {
-                MessageBoxShower.ShowMessageBox(this.SearchWordEmptyMessage, MessageBoxButton.OK);
+            catch (Exception ex)
+            {
+                MessageBoxShower.ShowMessageBox(ex.Message, MessageBoxButton.OK);
             }
         }
         public bool CanReplaceEditor(object param) { return true; }
@@ -281,18 +323,18 @@
         {
             try
             {
+                if (!HasSearchWord(param as SearchWindow))
+                {
+                    return;
+                }
+
                 SetFindReplaceOptions(param as SearchWindow);
                 FindReplaceResultSet frSet = EditorManager.Instance.Editor.SelectedView.FindReplace.ReplaceAll(EditorManager.Instance.FrOptions);
-                // The count is put into the message by string replacement of the first
-                // placeholder. For example, if Text were "{0} words replaced", ParamList[0] were
-                // "{0}" and ReplaceAll returned 5 results, the user would see "5 words replaced".
-                // A ParamList with no entries throws here, and the catch then shows the empty-word
-                // message instead.
-                MessageBoxShower.ShowMessageBox(this.SuccessReplaceWord.Text.Replace(this.SuccessReplaceWord.ParamList[0], frSet.Count.ToString()), MessageBoxButton.OK);
-            }
-            catch (Exception)
-            {
-                MessageBoxShower.ShowMessageBox(this.SearchWordEmptyMessage, MessageBoxButton.OK);
+                MessageBoxShower.ShowMessageBox(GetReplacedMessage(frSet.Count.ToString()), MessageBoxButton.OK);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxShower.ShowMessageBox(ex.Message, MessageBoxButton.OK);
             }
         }
         public bool CanAllReplaceEditor(object param) { return true; }
